Whether a value comes from H01100 or from H04100 is decided by K01000_T_1_1_26, but that decision exists only as copies of the same if/else, written out row by row in the S32000 calculation. Other calculations that need the same H01100-or-H04100 field have nothing to call. The row 20 comment notes that CalculateS31000 reads H01100_T_1_4_13 directly and ignores the switch.

Please make this source choice available to the other calculations in the project. S32000's own 26-only rows should use that same shared choice. Every S32000 value must stay exactly as it is today.

Today every S32000 row that depends only on K01000_T_1_1_26 and has both an H01100 and an H04100 source is written the same way. It is an if on `D["K01000_T_1_1_26"].C == 0` that copies the H01100 field, and an else that copies the H04100 field. The rows built this way are 1, 5, 6, 7, 11, 15, 16, 17, 18, 20 and 23. Each takes eight to ten lines to state one choice between two keys. The rule itself is never named anywhere.

The comment on row 20 points at the real gap. It says CalculateS31000 reads H01100_T_1_4_13 directly for its rows 17 and 18, without the switch on 26. So one form follows the switch while another probably reads the same kind of field without it. Nothing shared is in place that the other form could call to make the same choice. S32000 runs before S31000 in the main calculation list, so both forms see the same K01000 values. The missing piece is a single place that states the rule.

What I want is a helper on this class that takes the H01100 key and the H04100 key and returns whichever one the switch selects. I am making it return the key rather than the value for two reasons. First, the type of `.C` is whatever the data manager gives, and a key-returning helper never has to name that type. Second, a caller keeps full control over what it does with the field. It can read it, copy it into its own row, or compare it. I am calling it `SelectSource`. It will be `internal static`, because the class itself has no access modifier and keeps no state. It needs the data manager only to read K01000_T_1_1_26.

Inside the class, each of the eleven rows becomes one assignment of the form `D[target].C = D[SelectSource(D, h01Key, h04Key)].C`. This keeps the result the same as the if/else it replaces. When 26 is 0 the H01100 key comes back, and otherwise the H04100 key does. The comparison in the helper is exactly the one the rows use now, including the fact that any nonzero 26 counts as "otherwise". Only the selected key is ever passed to the indexer, so no extra fields are looked up. This matters if the data manager reacts to unknown or untouched keys in some way I have not checked.

I considered doing the same for the rows that also test K01000_T_1_1_27. Those are rows 2, 3, 4, 12, 13, 14, 21 and 22, which choose between H01200 and H04200 inside an outer test on 27, plus row 8. The inner choice is the same 26 rule, so the helper would technically fit. But those rows carry a second rule, zeroing when 27 is nonzero. Row 8 also breaks the pattern by giving 0 for a nonzero 26. Rewriting them half way would hide the 27 logic inside a mix of styles. That belongs in a separate piece of work if anyone wants it. For the same reason rows 9, 10 and 19 stay as they are, since their else branch is a literal 0 rather than an H04100 field. The task is about the H01100-or-H04100 choice, and those rows do not make it.

Row 18 needs care. With 26 = 0 it reads H01100_T_1_4_19, but with a nonzero 26 it reads H04100_T_1_4_5. That is the same field row 17 reads, not the T_1_4_19 that the pattern would suggest. It may well be a mistake. Still, the task is to keep every value as it is, so the call for row 18 passes "H04100_T_1_4_5" as its second key. I am adding a short comment saying that a nonzero 26 makes this row read the same field as row 17. That way the oddity is visible rather than silently carried over or silently fixed.

Existing comments have to move with the code. The row 1 comment says row 1 is copied into S31000's row 1 and holds whatever this method last stored. The row 11 comment says row 11 becomes row 2 there and is copied without further check. The row 17 comment says row 17 becomes row 6. All three stay true and move above the one-line assignment. The row 23 comment says it tests only 26 and is not zeroed by a nonzero 27, unlike rows 21 and 22. That is still accurate, because `SelectSource` tests only 26. The row 20 comment stays true as a statement about S31000, and I am extending it to say that `SelectSource` offers the same choice this row makes. The file header already describes the 26 rule in the same terms, and nothing in it becomes false.

Placing the helper needs thought. The `ICalculate` region holds `FormName` and `Calculate`, which are the interface members. A static helper is not part of the interface, so it goes after the `#endregion` and before the class closes. Its summary should say exactly what it returns. It returns the first key when K01000_T_1_1_26 is 0 and the second key otherwise. The summary should also say that this is the choice S32000's 26-only rows make.

Here is a first example. Take K01000_T_1_1_26 = 0 with H01100_T_1_2_10 = 120000 and H04100_T_1_2_10 = 80000. Today row 5 takes the if branch and S32000_T_1_1_5 becomes 120000. With the helper, `SelectSource(D, "H01100_T_1_2_10", "H04100_T_1_2_10")` returns "H01100_T_1_2_10", so row 5 is again 120000. Now set 26 = 1. Today the else branch gives 80000, and with the helper the H04100 key comes back, so again 80000.

Here is a second example, for rows with unusual conditions. Take 26 = 2 and 27 = 5. Rows 21 and 22 become 0 because of 27, and that code is untouched. Row 23 ignores 27 both now and later, and reads H04100_T_1_3_13 because 2 is nonzero. Row 18 reads H04100_T_1_4_5 before and after the change.

The other thing that matters is the order of evaluation. Each old row read D["K01000_T_1_1_26"] at the point that row ran, and each new row calls the helper at the same point, which reads it then. So if some intermediate assignment could change K01000 during the method, the behaviour is still identical. In practice the method writes only S32000 keys, so this is probably moot.

Callers do not notice anything beyond the new helper. The class name, `FormName` and the `Calculate` signature stay the same. The construction in the main calculation list keeps compiling and producing the same S32000 values. Adopting the helper in CalculateS31000 for its H01100_T_1_4_13 reads would change S31000's results when 26 is nonzero, which is why it is left as a follow-up decision and not done here.

A test should fill D with distinct values in every H01100 and H04100 source used by rows 1, 5, 6, 7, 11, 15 to 18, 20 and 23. It should run `Calculate` with 26 = 0, 26 = 1 and another nonzero value, and compare all S32000 rows with what the current if/else produces. That includes row 18 picking H04100_T_1_4_5. A separate case should call `SelectSource` directly and check that it returns the first key for 0, the second for any nonzero value, and does not depend on 27.

@@ -29,16 +29,9 @@
         public void Calculate(Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
         {
             // 'td-02  所得控除不足額合計額
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                // Row 1 is copied by CalculateS31000 into its row 1, so it holds whatever this
-                // method last stored.
-                D["S32000_T_1_1_1"].C = D["H01100_T_1_4_1"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_1"].C = D["H04100_T_1_4_1"].C;
-            }
+            // Row 1 is copied by CalculateS31000 into its row 1, so it holds whatever this
+            // method last stored.
+            D["S32000_T_1_1_1"].C = D[SelectSource(D, "H01100_T_1_4_1", "H04100_T_1_4_1")].C;
 
             // '--契約者１
             // 'td-03   所得控除不足額
@@ -96,34 +89,13 @@
             }
 
             // '-----td-03  税額控除不足_社会保険料
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                D["S32000_T_1_1_5"].C = D["H01100_T_1_2_10"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_5"].C = D["H04100_T_1_2_10"].C;
-            }
+            D["S32000_T_1_1_5"].C = D[SelectSource(D, "H01100_T_1_2_10", "H04100_T_1_2_10")].C;
 
             // '-----td-03  税額控除不足_小規模企業共済等掛金
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                D["S32000_T_1_1_6"].C = D["H01100_T_1_3_10"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_6"].C = D["H04100_T_1_3_10"].C;
-            }
+            D["S32000_T_1_1_6"].C = D[SelectSource(D, "H01100_T_1_3_10", "H04100_T_1_3_10")].C;
 
             // '-----td-03  税額控除不足_世帯主等の特例控除額
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                D["S32000_T_1_1_7"].C = D["H01100_T_1_4_17"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_7"].C = D["H04100_T_1_4_17"].C;
-            }
+            D["S32000_T_1_1_7"].C = D[SelectSource(D, "H01100_T_1_4_17", "H04100_T_1_4_17")].C;
 
             // '-----td-03  所得控除不足額のうち２人以上で納付する国民健康保険料
             if (D["K01000_T_1_1_27"].C == 0)
@@ -169,16 +141,9 @@
             // '--契約者２
             // '親族のみを納税者とした場合などの控除不足額
             // 'td-03   所得控除不足額
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                // Row 11 becomes row 2 of CalculateS31000, which copies it without any further
-                // check.
-                D["S32000_T_1_1_11"].C = D["H01100_T_1_4_2"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_11"].C = D["H04100_T_1_4_2"].C;
-            }
+            // Row 11 becomes row 2 of CalculateS31000, which copies it without any further
+            // check.
+            D["S32000_T_1_1_11"].C = D[SelectSource(D, "H01100_T_1_4_2", "H04100_T_1_4_2")].C;
 
             // '-----td-06  所得控除不足額
             if (D["K01000_T_1_1_27"].C == 0)
@@ -233,45 +198,18 @@
 
 
             // '-----td-06  税額控除不足_社会保険料
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                D["S32000_T_1_1_15"].C = D["H01100_T_1_2_2"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_15"].C = D["H04100_T_1_2_2"].C;
-            }
+            D["S32000_T_1_1_15"].C = D[SelectSource(D, "H01100_T_1_2_2", "H04100_T_1_2_2")].C;
 
             // '-----td-06  税額控除不足_小規模企業共済等掛金
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                D["S32000_T_1_1_16"].C = D["H01100_T_1_3_2"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_16"].C = D["H04100_T_1_3_2"].C;
-            }
+            D["S32000_T_1_1_16"].C = D[SelectSource(D, "H01100_T_1_3_2", "H04100_T_1_3_2")].C;
 
             // '-----td-08  所得控除不足額
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                // Row 17 becomes row 6 of CalculateS31000.
-                D["S32000_T_1_1_17"].C = D["H01100_T_1_4_5"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_17"].C = D["H04100_T_1_4_5"].C;
-            }
+            // Row 17 becomes row 6 of CalculateS31000.
+            D["S32000_T_1_1_17"].C = D[SelectSource(D, "H01100_T_1_4_5", "H04100_T_1_4_5")].C;
 
             // '-----td-09  所得控除不足額
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                D["S32000_T_1_1_18"].C = D["H01100_T_1_4_19"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_18"].C = D["H04100_T_1_4_5"].C;
-            }
+            // With a nonzero 26 this row reads H04100_T_1_4_5, the same field as row 17.
+            D["S32000_T_1_1_18"].C = D[SelectSource(D, "H01100_T_1_4_19", "H04100_T_1_4_5")].C;
 
             // '-----所得控除不足額のうち世帯主等の特例控除額が世帯主以外分
             if (D["K01000_T_1_1_26"].C == 0)
@@ -284,16 +222,9 @@
             }
 
             // '[G] 生命保険料  又は介護医療保険料  又は旧個人年金保険料の税額控除額
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                // CalculateS31000 reads H01100_T_1_4_13 directly for its rows 17 and 18, without
-                // this switch on 26.
-                D["S32000_T_1_1_20"].C = D["H01100_T_1_4_13"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_20"].C = D["H04100_T_1_4_13"].C;
-            }
+            // CalculateS31000 reads H01100_T_1_4_13 directly for its rows 17 and 18, without
+            // this switch on 26; SelectSource offers it the same choice this row makes.
+            D["S32000_T_1_1_20"].C = D[SelectSource(D, "H01100_T_1_4_13", "H04100_T_1_4_13")].C;
 
             // '-----甲欄のうち日本国内に住所がない親族の該当人数欄の人数
             if (D["K01000_T_1_1_27"].C == 0)
@@ -330,18 +261,25 @@
             }
 
             // '-----甲欄の「配偶者を含む控除対象親族の数」欄の人数
-            if (D["K01000_T_1_1_26"].C == 0)
-            {
-                // Row 23 tests only 26. Unlike rows 21 and 22, it is not zeroed by a nonzero 27.
-                D["S32000_T_1_1_23"].C = D["H01100_T_1_3_13"].C;
-            }
-            else
-            {
-                D["S32000_T_1_1_23"].C = D["H04100_T_1_3_13"].C;
-            }
+            // Row 23 tests only 26. Unlike rows 21 and 22, it is not zeroed by a nonzero 27.
+            D["S32000_T_1_1_23"].C = D[SelectSource(D, "H01100_T_1_3_13", "H04100_T_1_3_13")].C;
             return;
         }
 
     #endregion
+
+        /// <summary>
+        /// Returns h01Key when K01000_T_1_1_26 is 0 and h04Key for any other value. This is the
+        /// choice every S32000 row that tests only 26 makes, so other forms that read the same
+        /// H01100 or H04100 fields can follow the same switch. Only D is read; nothing is written.
+        /// </summary>
+        internal static string SelectSource(Fendevio.Lambda.DataManager D, string h01Key, string h04Key)
+        {
+            if (D["K01000_T_1_1_26"].C == 0)
+            {
+                return h01Key;
+            }
+            return h04Key;
+        }
     }
 }
